While a new root is being placed, the prototype follows the desired position wherever it goes, even far outside the parent's reach. In that state placement is very likely refused, and the player only sees a prototype that cannot be placed. Some setups would rather keep the prototype on the edge of the parent's range so that it always stays at a reachable spot. This should be an opt-in choice made when the placement is constructed. Existing construction calls must keep compiling and keep today's behaviour, with the prototype following the desired position exactly.

Today the Move intent in UpdateNode sets current.transform.position straight to GetDesiredRootNodePosition() and returns false. Nothing relates that position to the parent. The parent's reach is known here, though. ProcessBehaviour already reads parent.GetPosition() and parent.GetMaxRange() to compute dist and maxDist for the created behaviours. So the range is part of this class's own job. It just isn't used while the prototype moves.

The effect is that a cursor far from the parent drags the prototype out of range. CanPlace() then probably reports false, and a Place intent falls through to parent.TryAddChild(current), which probably refuses. Per the existing comment, a refusal leaves the prototype in place to be moved again, so nothing breaks. The player simply has to bring the cursor back. An option to hold the prototype on the range boundary removes that dead zone.

I want this to be opt-in and chosen at construction, because the class already receives all its collaborators there. The natural shape is a trailing optional constructor parameter, clampToParentRange = false, stored in a readonly field. The bootstrap creates the placement with `new RootPlacement(` and positional arguments. A defaulted last parameter keeps that call compiling, and keeps today's behaviour because the clamp is off by default. The other caller only uses UpdateNode, CanPlace, GetPrototypeRenderer, AddRootPlacementListener and the switch methods, and none of those signatures change.

I considered wrapping the desired-position delegate at the call site instead. That would put parent lookup in the caller, which would have to know the current parent and its range. This class already holds the parent for the whole session. I also considered clamping in the Place branch. But the prototype's visible position and the CanPlace feedback come from the Move updates, so clamping has to happen there. Otherwise the renderer would show one spot and a different one would be placed.

The clamp itself belongs in a small private helper that UpdateNode's Move branch calls on the desired position. When the option is off, it returns the input untouched. When it is on, it takes the offset from parent.GetPosition() and leaves the point alone if the offset's magnitude is at most the range. Otherwise it returns origin plus Vector3.ClampMagnitude(offset, range). Vector3.ClampMagnitude is in UnityEngine, which the file already imports. I guard the range with Mathf.Max(0f, …), because ClampMagnitude with a negative length would flip the direction. A zero range then pins the prototype on the parent. A zero offset passes the "at most" test and is returned as is, so there is no division by zero from normalising.

Take a parent at (0,0,0) with range 5. A desired position of (10,0,0) currently puts the prototype at (10,0,0), where placement is presumably refused. With the option on, it lands at (5,0,0). A desired (3,4,0) has magnitude exactly 5, so it stays (3,4,0) in both cases. With the option off, (10,0,0) stays (10,0,0) exactly as before. One edge case remains. Whether a point exactly on the boundary is accepted depends on how the parent's CanAddChild and TryAddChild compare distances, probably with "at most", which still has to be checked. If that comparison is strict, the clamp would sit just outside acceptance.

Other parts need small touches. The header comment describes moving the prototype and should mention the optional hold within range. The constructor comment lists what may be null, and I add a line saying the clamp is off unless asked for. The Move branch comment gains a note about the clamp. The initial position comes from InstantiateRoot and is not clamped until the first Move. Since the input side maps None and Start to Move every frame, that gap lasts at most one update.

A test should pin down four things. With the option off, Move sets the exact desired position. With it on, a point beyond the range lands on the boundary along the same direction. A point inside or exactly on the range is unchanged. A zero range puts the prototype at the parent's position.

@@ -1,6 +1,7 @@
 /*
  * Runs the placement of one new root node: it creates a prototype for a chosen parent, moves it,
- * and then either attaches or discards it. The caller invokes OnRootPlacementSwitchOn, then
+ * and then either attaches or discards it. When asked for at construction, moves are held within
+ * the parent's range. The caller invokes OnRootPlacementSwitchOn, then
  * UpdateNode each frame until it returns true, then OnRootPlacementSwitchOff. The current and
  * parent fields carry the session between these calls. Scene work comes in as delegates. After a
  * placement, switch-off builds the node's behaviour from the resources under it and raises the
@@ -26,6 +27,7 @@
         private IRootNode parent;
 
         private readonly RootBehaviourFactory rootBehaviourFactory;
+        private readonly bool clampToParentRange;
 
         private readonly Func<Vector3> GetDesiredRootNodePosition;
         private readonly Func<IRootNode, RootNode> InstantiateRoot;
@@ -41,9 +43,13 @@
             Func<IRootNode, RootNode> instantiateRoot,
             Func<Vector3, IRootResource[]> getRootResource,
             Action<RootNode, IRootNode> onRootPlacementDone,
-            Action<RootNode> onRootPlacementExit)
+            Action<RootNode> onRootPlacementExit,
+            bool clampToParentRange = false)
         {
             // A null factory or delegate fails here at once; the two event handlers may be null.
+            // Clamping is off unless asked for, so Move follows the desired position unchanged.
+            this.clampToParentRange = clampToParentRange;
+
             this.rootBehaviourFactory = rootBehaviourFactory ?? throw new ArgumentException("Root behaviour factory cannot be null");
 
             GetDesiredRootNodePosition = getDesiredRootNodePosition ?? throw new ArgumentException("Root position function cannot be null");
@@ -59,8 +65,9 @@
             switch (intent)
             {
                 case Intent.Move:
-                    // Move returns false, which keeps the session open.
-                    current.transform.position = GetDesiredRootNodePosition();
+                    // Move returns false, which keeps the session open. With clamping on, the
+                    // prototype stays within the parent's range.
+                    current.transform.position = ClampToParentRange(GetDesiredRootNodePosition());
                     break;
 
                 case Intent.Place:
@@ -102,6 +109,23 @@
             current = null;
         }
 
+        private Vector3 ClampToParentRange(Vector3 desired)
+        {
+            if (!clampToParentRange)
+                return desired;
+
+            Vector3 origin = parent.GetPosition();
+            float maxDist = Mathf.Max(0f, parent.GetMaxRange());
+            Vector3 offset = desired - origin;
+
+            // Points inside the range are kept; points beyond it land on its edge in the same
+            // direction.
+            if (offset.magnitude <= maxDist)
+                return desired;
+
+            return origin + Vector3.ClampMagnitude(offset, maxDist);
+        }
+
         private IRootBehaviour ProcessBehaviour(IRootResource[] resources)
         {
             // The distance and range to the parent are passed to every created behaviour.
